A game cannot be paused. The 16 ms timer keeps moving the formation, the UFO and the enemy bullets no matter what, so anyone who needs to step away, or who clicks into another window, comes back to a lost life or a lost game. Add a pause: during a game, pressing P should freeze everything and show that the game is paused, and pressing P again should resume exactly where play stopped. The game should also pause by itself when the window loses focus. The score line should stay visible while paused.

Today the timer runs for the whole life of the window, and Timer_Tick has only one gate: it refreshes the info line and then returns early when `playing` is false. Once a game starts, every tick moves the ship from the arrow keys, advances the UFO by `ufoDir`, steps the formation when `step` reaches its threshold, maybe spawns an enemy bullet, moves every enemy bullet down 3 px, and moves the player's bullet up 8 px. Nothing the player does can stop that short of dying.

The cost is concrete. Suppose the player switches to another window for one second, about 60 ticks. An enemy bullet that was 100 px above the ship moves 3 px a tick, so it covers 180 px in that time and easily reaches the ship. Meanwhile the ship gets no arrow input, because the key state goes to whatever window has focus, so it cannot dodge. A UFO at x 100 moving at +2 has travelled 120 px and may have left the screen. With the new lines, the tick returns right after the info line as soon as the game is paused, so on return the bullet is still 100 px away, the UFO is still at x 100, and `step`, `frame` and `wait` hold the values they had.

I want the pause to be a second flag beside `playing`, not a change to `playing` itself. `playing` already means more than "the timer moves things": Window_KeyDown starts a game when Space is pressed and `playing` is false. If pausing cleared `playing`, Space would start a second game on top of the paused one and add another set of blocks and another ship to the canvas. So I add `paused`, and Timer_Tick returns when either `!playing` or `paused` is true. The score line above that check keeps updating, so the score, hi-score and lives stay on screen during the pause.

Stopping the DispatcherTimer would be the other obvious route. The constructor creates it with the starting overload and keeps no reference, and the comment there says no field is needed. Stopping it would mean keeping it in a field and would also freeze the info line. A flag checked inside the tick is smaller and leaves the timer alone.

The toggle goes into a small SetPause method, because a key press and losing focus both lead to it. It sets `paused`, puts a "PAUSE" message in `msg`, and clears `msg` again on resume. During play `msg` is already empty, since StartGame sets `msg.Text` to empty, so clearing it on resume restores what was there. The UFO sound needs care. It starts in Timer_Tick when a UFO appears and stops in RemoveUfo and GameOver, so a paused game with a UFO on screen would keep playing its sound. SetPause therefore stops `App.soundUFO` when pausing and starts it again when resuming, but only while `ufo` is not null. I expect Play to restart the sound from the beginning rather than continue it, which is probably fine for a looping hum.

For input, Window_KeyDown gets a branch for P that ignores repeats, just as the Space branch does, and only works while `playing` is true. On the title screen, or while nameBox is open after a game over, `playing` is false, so P does nothing there. The name box is not a concern in any case, because GameOver only runs from the tick, which never runs while paused, so a paused game cannot end. For the same reason GameOver does not need to clear `paused`: the flag is always false by the time it runs.

For focus loss I override OnDeactivated rather than wiring an event in the markup, so the change stays in this class. It calls the base method and then pauses when a game is running and not already paused. It never resumes automatically. The player chose to leave, so the player presses P to come back, and the "PAUSE" message tells them how.

Some edge cases. A pause that starts during the 60-tick hit wait freezes `wait` with the ship still hidden, and after resuming the countdown continues from where it stopped, so the pause does not cut the penalty short. The ShowEffect explosions are async and run on Task.Delay, not on ticks, so one that is showing when the pause starts still disappears after its 250 ms. That is acceptable: it is only decoration and does not touch the sprite lists. Holding Space through the pause fires as soon as play resumes if no bullet is in flight, which matches how firing already works. Pressing Space while paused does nothing, because `playing` is still true.

The file header says the tick moves things "only while playing". I amend that to include not paused, and add a sentence about P and losing focus so the summary stays accurate.

A test should check several things. After P during a game, several ticks leave Canvas.GetLeft and GetTop of the ship, an invader and an enemy bullet unchanged, while `info.Text` is still rewritten. A second P resumes movement from the same positions. P on the title screen leaves `msg` showing the ranking. Deactivating the window during a game pauses it, and deactivating it on the title screen does not. A pause during a UFO pass stops its sound, and resuming starts it again.

@@ -1,11 +1,12 @@
 /*
  * Runs a Space Invaders–style game in a WPF window. A 16 ms DispatcherTimer calls Timer_Tick,
- * which refreshes the score line on every tick and, only while playing, moves the ship, UFO,
- * invader formation, enemy bullets and the player's single bullet. Sprites are Image elements on
+ * which refreshes the score line on every tick and, only while playing and not paused, moves the
+ * ship, UFO, invader formation, enemy bullets and the player's single bullet. Sprites are Image
+ * elements on
  * canvas, tracked in the three lists and the ship/bullet/ufo fields, so removing one must update
  * both. Space on the title screen calls StartGame; GameOver clears the board and either returns to
  * the ranking or opens nameBox, whose Enter writes the name into the slot AddRanking returned and
- * saves.
+ * saves. During a game P pauses and resumes play, and the window losing focus pauses it too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		private readonly int[] points = [30, 20, 20, 10, 10];  // 段ごとの得点
 		private readonly List<Image> invaders = [], blocks = [], enemyBullets = [];
 		private Image ship, bullet, ufo;
-		private bool playing;
+		// paused only matters while playing; the timer keeps running but Timer_Tick moves nothing.
+		private bool playing, paused;
 		/// <summary>
 		/// dir is the formation's sideways step (±6 px), ufoDir is ±2 px per tick, frame toggles
 		/// 0/1 for two-frame animation, step counts ticks between formation moves, and wait counts
@@ -98,10 +100,28 @@
 			ufo = null;
 		}
 
+		// 一時停止の切り替え
+		private void SetPause(bool on)
+		{
+			paused = on;
+			// msg is empty during play, so clearing it on resume restores the game screen.
+			msg.Text = on ? "PAUSE\n\nPUSH P KEY" : string.Empty;
+			if (ufo == null) {
+				return;
+			}
+			// The UFO sound would otherwise keep playing while everything is frozen.
+			if (on) {
+				App.soundUFO.Stop();
+			} else {
+				App.soundUFO.Play();
+			}
+		}
+
 		// ゲーム開始
 		private void StartGame()
 		{
 			msg.Text = string.Empty;
+			paused = false;
 			score = 0;
 			lives = 3;
 			// トーチカ
@@ -164,7 +184,9 @@
 			// or 0 when it is empty.
 			int hi = Math.Max(score, Settings.Default.RankingList.FirstOrDefault()?.score ?? 0);
 			info.Text = $"SCORE {score,6}    HI-SCORE {hi,6}    LIVES {lives}";
-			if (!playing) {
+			// While paused only the score line above is refreshed; wait, step and frame keep their
+			// values.
+			if (!playing || paused) {
 				return;
 			}
 			// 被弾後の待ち
@@ -306,6 +328,21 @@
 			if (e.Key == Key.Space && !e.IsRepeat && !playing && !nameBox.IsVisible) {
 				StartGame();
 			}
+			// P toggles the pause only during a game, so it does nothing on the title screen or
+			// while a name is being entered.
+			if (e.Key == Key.P && !e.IsRepeat && playing) {
+				SetPause(!paused);
+			}
+		}
+
+		// フォーカスを失ったら一時停止
+		protected override void OnDeactivated(EventArgs e)
+		{
+			base.OnDeactivated(e);
+			// Resuming is left to the player's P key.
+			if (playing && !paused) {
+				SetPause(true);
+			}
 		}
 
 		// 名前入力（空欄は受け付けない）
